Scripted play is clumsy whenever the game needs an unknown amount of time: a race, a loading screen, a menu that appears later. Today the only choice is "wait n", which runs exactly n frames. A script must guess a large enough n, which wastes frames, or a small one, which breaks on a slower path. Scripts and tests should be able to say "run at most n frames, but stop as soon as this text is on the screen". They should also be told when the text never appears or the game quits first. Plain "wait n" must keep working exactly as it does now.

The "wait" case in Do parses everything after the word as one integer and runs that many frames, stopping early only when the game is over. Then it returns null, so nothing is ever reported. A command like "wait 300 until You won" today hands "300 until You won" to int.Parse. That throws a FormatException, so the host loop and the tests crash instead of getting a message. A plain "wait 5" runs five frames and returns null.

The need comes from how the game is driven. Program reads commands line by line and prints what Do returns. The tests assert that Do returns null for each command. Neither can ask whether something has happened yet. They can only burn a fixed number of frames and then look at Screen. A race or a scene change takes a number of frames that depends on the input given, so a fixed count is either wasteful or fragile.

I extend "wait" rather than adding a separate command word. The number already means "how many frames at most" to the reader, and keeping the bound in the command avoids a hidden constant. When the command has at least four words and the third is "until", Do hands the count and the rest of the words to a new helper. Anything else takes the existing path unchanged, so "wait 5" still runs five frames, and a malformed count still fails in int.Parse as before.

The helper checks the screen before each frame and once after the last one. If the text is already on the screen it costs no frame at all. If it appears on frame k, the wait stops there and returns null, just as a plain wait does. Other commands run two frames after their input. A wait does not, and I keep it that way so both forms of wait behave alike. When the count runs out, the helper returns a sentence saying the text did not show within that many frames. When the game quits first, it says that instead, because those are different failures for a script author. The screen is checked before Over, so a text that shows on the very frame the game quits still counts as seen.

For matching I use a plain substring test on Screen, the same text Program prints. A search for "Race" then finds a button shown as "[Race]", and a search that includes the brackets targets buttons only. I considered matching whole lines or only Buttons, but the wait should also cover labels and box titles like "# Results". A substring over the joined screen is the least surprising choice. A command is a single line, so the text can never span two screen lines by accident. string.Contains with a string argument is ordinal, which suits exact on-screen text.

Edge cases: a count of zero or below checks the screen once and runs no frame. It then returns null, the "did not show" message or, if the game is already over, the "quit" message, which makes "wait 0 until X" a cheap assertion. Repeated spaces produce empty words, but that is true of every command today. "wait until X" without a number has "until" as its second word, not its third, so it still falls through to int.Parse. I leave that as it is rather than guess a default bound.

Besides the case itself and the helper, the documentation on Do gains a note on both forms of wait. The summary on Screen mentions that this is the text the wait searches, because the matching depends on the bracket and "#" decorations described there.

A test should pin down four things. "wait n until" with text that is already shown returns null and runs no frame. Waiting for a label that appears later returns null. An impossible text returns the "did not show" message naming the frame count. Plain "wait 3" still returns null. For example, "wait 600 until [Back]" on a screen that gets that button after 40 frames stops after 40 frames with null. "wait 10 until Nothing here" runs ten frames and returns "\"Nothing here\" did not show on the screen within 10 frames."

@@ -74,6 +74,8 @@
 	}
 
 	/// <summary>Runs one command; returns what the host has to say about it (nothing when all went as asked).</summary>
+	/// <remarks>"wait n" runs n frames. "wait n until text" runs at most n frames and stops as soon as the text is part
+	/// of <see cref="Screen"/>; it says so when the text never shows or the game quits first.</remarks>
 	public string Do(string command)
 	{
 		string[] words = command.Trim().Split(' ');
@@ -93,6 +95,8 @@
 				break;
 			case "axis": Engine.axes[string.Join(" ", words.Skip(1).SkipLast(1))] = Number(words.Last()); break;
 			case "wait":
+				if (words.Length > 3 && words[2] == "until")
+					return WaitUntil(int.Parse(words[1]), string.Join(" ", words.Skip(3)));
 				for (int i = int.Parse(rest); i > 0 && !Over; i--) Engine.Frame();
 				return null;
 			default:
@@ -107,9 +111,23 @@
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+	/// <summary>Runs frames until the screen shows the text, at most the given number of them; the screen is
+	/// looked at before each frame and after the last, so a text already there costs no frame.</summary>
+	string WaitUntil(int frames, string text)
+	{
+		for (int i = frames; !Screen.Contains(text); i--)
+		{
+			if (Over) return "The game quit before \"" + text + "\" showed on the screen.";
+			if (i <= 0) return "\"" + text + "\" did not show on the screen within " + frames + " frames.";
+			Engine.Frame();
+		}
+		return null;
+	}
+
 	public IEnumerable<string> Buttons => Engine.screen.Where(e => e.kind == "button").Select(e => e.text);
 
-	/// <summary>The last frame's screen: [buttons], plain labels, "# box titles" and a &lt;text field&gt;.</summary>
+	/// <summary>The last frame's screen: [buttons], plain labels, "# box titles" and a &lt;text field&gt;;
+	/// "wait n until text" looks for its text in this, decorations included.</summary>
 	public string Screen => string.Join("\n", Engine.screen.Where(e => e.kind != "box" || e.text != "").Select(e =>
 		e.kind == "button" ? "[" + e.text + "]" : e.kind == "box" ? "# " + e.text : e.kind == "field" ? "<" + e.text + ">" : e.text));
 }
